When a language is configured, the disclaimer translates its text and both buttons, but the window title stays "Disclaimer" in every language. A translation section that lacks one of the keys also blanks that control. The title should be translatable through a `disclaimer_title` key. Any missing key should keep the built-in English text.

The constructor first runs InitializeComponent, which sets the English defaults: the label text, "Accept", "Decline" and the form title "Disclaimer". If `general/language` is set, it then overwrites label1, button1 and button2 with values from the `translation_<language>` section. The form's own Text is never read from that section, so a translated disclaimer still shows an English caption. The three assignments also take whatever GetValueAsString returns. Since the code tests the language value against null, a missing key probably comes back as null too. A section without `button_decline` would then leave the decline button with no caption. That is bad on a dialog where the user has to pick one of two buttons.

I add a small private helper that reads a key from the translation section and returns a given default when the value is null. The four texts are then assigned through it, with the control's current text as the default. That current text is exactly what InitializeComponent set a moment earlier, so the defaults are not duplicated as literals. I could instead add a fifth bare assignment for the title. However, any translation file that lacks `disclaimer_title` would then turn the caption empty or null for that language. The fallback is what makes the new key safe to introduce. The helper sits just before InitializeComponent so the constructor stays short.

Nothing changes when no language is set: the if block is skipped and config.ClearDocument() still runs afterwards. The reading must happen before ClearDocument, which it does, because the helper is only called inside the if block. An empty-string translation is still used as given. Only null falls back, matching how the language value itself is tested.

For example, take a section with `disclaimer_text` and `button_accept` but no `button_decline` and no `disclaimer_title`. Today button2 ends up with no caption and the title reads "Disclaimer". With the new code, button2 reads "Decline" and the title still reads "Disclaimer". If the section adds `disclaimer_title`, the caption shows that value. A test should build the view from a configuration missing one key and check that the control keeps its English default, and that a present title key reaches the form's Text.

@@ -23,9 +23,11 @@
 			if (config.GetValueAsString("general", "language") != null)
 			{
 				string transSectionString = "translation_" + config.GetValueAsString("general", "language");
-				label1.Text = config.GetValueAsString(transSectionString, "disclaimer_text");
-				button1.Text = config.GetValueAsString(transSectionString, "button_accept");
-				button2.Text = config.GetValueAsString(transSectionString, "button_decline");
+				// missing keys keep the english defaults set in InitializeComponent
+				label1.Text = TranslatedOrDefault(config, transSectionString, "disclaimer_text", label1.Text);
+				button1.Text = TranslatedOrDefault(config, transSectionString, "button_accept", button1.Text);
+				button2.Text = TranslatedOrDefault(config, transSectionString, "button_decline", button2.Text);
+				this.Text = TranslatedOrDefault(config, transSectionString, "disclaimer_title", this.Text);
 			}
 			// The texts are read only once, so the document is cleared right after.
 			config.ClearDocument();
@@ -42,6 +44,19 @@
 			// Declining does not exit. It only hides the dialog, so StartApplication is never
 			// reached.
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Reads a text of the translation section, or returns the given default if the key is missing.
+		/// </summary>
+		private static string TranslatedOrDefault(IConfiguration config, string section, string key, string defaultText)
+		{
+			string text = config.GetValueAsString(section, key);
+			if (text == null)
+			{
+				return defaultText;
+			}
+			return text;
 		}
 
 		private void InitializeComponent()
